On the product attribute screen, the user picks the attribute value to replace and the value that takes its place. Today both boxes let them pick the very same value. Saving then asks for confirmation and goes on to replace a value with itself, which is never what the user means. A value chosen in one box should not be available in the other, and should become available again once the first box moves off it. The select prompt must always stay available. A save with the same value on both sides should do nothing, just as an incomplete choice does now.

The screen exists to swap one attribute value for another on a single product. Both boxes are filled from the same set of values, and nothing connects them afterwards. Whatever the user picks on the left is still on offer on the right, so choosing the same value twice takes two ordinary clicks. With a long list of similar values that is an easy slip to make.

The save handler does not catch it either. It reads an ID from each box and then checks only that AttributeLast, AttributeNext and ProductID are each above 0. It never compares the two attribute IDs. The confirmation that follows only asks whether the user is sure about applying the changes. It does not say which values are involved, so it gives no hint that they are identical.

Take a product with ID 5 and the item whose Tag is "17" chosen in both boxes. Under the present lines both attributes come out as 17, all three comparisons hold, the question appears, and a Yes sends 17, 17 and 5 to ChangeOperationAttribute. What that call does with equal IDs lies in another class and I would have to check it there. At best it is probably wasted work, and this screen has no reason to ask for it.

I want the boxes themselves to prevent the choice, because that tells the user at the moment of picking and not after pressing save. So I handle SelectionChanged on both boxes with one handler. It takes the ID chosen in each box and disables the matching item in the other. With 17 chosen as the old value, the item with Tag "17" in the new-value box becomes disabled. If the old value moves to 23, the next run enables 17 again and disables 23, because every item's state is set afresh each time and not only switched off.

Another route is to reload the second list without the chosen value whenever the first one changes. I decide against it. Replacing ItemsSource would drop the selection the user has already made in that box, and it would load the values again on every pick. Disabling leaves the list, its order and the current selection alone. It works because each box holds its own ComboBoxItem objects, so an item can be disabled in one box while its twin in the other stays enabled.

The placeholder needs care. It has Tag 0, and a box with nothing chosen also gives 0. A plain comparison of the two would disable the select prompt in one box whenever the other is still on its own prompt. I therefore treat a chosen ID of 0 as meaning that nothing is to be disabled, and every item is enabled in that case. For any real ID the prompt's "0" does not match, so it stays enabled there too. That also gives the user a way to exchange the two values: put one box back on the prompt, which frees its value for the other, and then pick again.

For matching I compare the Tag as text with the ID as text and do not parse every Tag. Today only the selected item's Tag is ever parsed, and I do not want one odd Tag somewhere in the list to raise an exception on each selection. Convert.ToString also turns a missing Tag into an empty string, which simply never matches. One consequence is that the handler sets IsEnabled on every item, so an item that arrived disabled would be enabled. The loaded items probably all arrive enabled, but that is worth a look.

The handler needs the same ID that the save handler works out, so the index test and the parsing move into one helper that takes the box. The rule stays as it is: an index of 0 or -1 gives 0, and any later item has its Tag parsed, so "17" gives 17. Keeping that expression written out in each place would let the two readings drift apart.

I still add AttributeLast != AttributeNext to the save condition. Disabling is a matter of what the control lets the user select, and some path such as keyboard text search might still land on a disabled item. With 17 in both boxes the condition is now false, so no question appears and nothing is sent. I keep that silent because the condition already treats an incomplete choice that way. With 17 and 23 on product 5 the condition holds as it does today, and the same question is asked.

I attach the handler in the constructor after LoadAttribute, so filling the boxes does not run it. No disabling is needed at that point, since a freshly filled box normally has no real value chosen. The constructor still takes no arguments, so ucChangeOperationCoding keeps creating the control as it does now. The handler reports exceptions through ClassExceptions.exeption, like the other methods here. Two comments need mending: the header's description of when the change is sent, and the remark in LoadAttribute that both boxes always offer the same values.

A test should fill both boxes with 17 and 23 and pin a few things. Choosing 17 on one side disables only 17 on the other, in both directions. Moving to 23 enables 17 again, and returning to the prompt enables everything. The prompt is enabled in each of those states. Forcing 17 into both boxes and saving must raise no question, while 17 against 23 must still raise it.

@@ -2,8 +2,9 @@
  * Lets the user replace one attribute value with another for a single product. The constructor
  * fills both attribute combo boxes, each with a placeholder at index 0 whose Tag is 0. The save
  * button turns the selected items' Tags into attribute IDs. The change goes to
- * ChangeOperationAttribute only when the product and both attributes give IDs above 0 and the user
- * confirms.
+ * ChangeOperationAttribute only when the product and both attributes give IDs above 0, the two
+ * attributes differ and the user confirms. A value chosen in one box is disabled in the other for
+ * as long as it stays chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {
             InitializeComponent();
             LoadAttribute();
+            // Attached after the boxes are filled, so that filling them does not run the handler.
+            cmbAllAttributeLast.SelectionChanged += cmbAllAttribute_SelectionChanged;
+            cmbAllAttributeNext.SelectionChanged += cmbAllAttribute_SelectionChanged;
         }
 
 
@@ -34,15 +38,12 @@
             try
             {
                 int ProductID = SearchProduct.SelectedProduct.Product_ID;
-                // Index 0 is the placeholder and maps to 0. Any later item has its Tag parsed, so
-                // an item whose Tag is "17" gives 17.
-                int AttributeLast = cmbAllAttributeLast.SelectedIndex > 0? int.Parse((cmbAllAttributeLast.SelectedItem as ComboBoxItem).Tag.ToString()):0;
+                int AttributeLast = SelectedAttributeID(cmbAllAttributeLast);
+                int AttributeNext = SelectedAttributeID(cmbAllAttributeNext);
 
-                int AttributeNext = cmbAllAttributeNext.SelectedIndex > 0? int.Parse((cmbAllAttributeNext.SelectedItem as ComboBoxItem).Tag.ToString()):0;
-
-                // If any of the three values is 0 or less, the click does nothing and shows no
-                // message.
-                if (AttributeLast > 0 && AttributeNext > 0 && ProductID > 0)
+                // If any of the three values is 0 or less, or both attributes are the same, the
+                // click does nothing and shows no message.
+                if (AttributeLast > 0 && AttributeNext > 0 && AttributeLast != AttributeNext && ProductID > 0)
                 {
                     if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"),
                             Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel,
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Serves both boxes. The value chosen in each one is disabled in the other, so that an
+        /// attribute value cannot be replaced with itself.
+        /// </summary>
+        private void cmbAllAttribute_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                DisableAttribute(cmbAllAttributeNext, SelectedAttributeID(cmbAllAttributeLast));
+                DisableAttribute(cmbAllAttributeLast, SelectedAttributeID(cmbAllAttributeNext));
+            }
+            catch (Exception ex)
+            {
+
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Each box needs its own list because a WPF ComboBoxItem is a visual element that can
         /// belong to only one items control at a time. Loading the values twice gives two separate
         /// sets of item objects.
@@ -86,7 +105,8 @@
                     Tag = 0
                 });
                 this.cmbAllAttributeLast.ItemsSource = null;
-                // Each box gets its own list of the same values, so they always offer the same attribute values.
+                // Each box gets its own list of the same values. Because the items are separate
+                // objects, a value can be disabled in one box and stay enabled in the other.
                 this.cmbAllAttributeLast.ItemsSource = Units;
 
                 List<ComboBoxItem> NextUnits = new LoadComboBoxes().LoadAllAttributeValue();
@@ -104,5 +124,26 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Index 0 is the placeholder and maps to 0, as does an empty selection. Any later item has
+        /// its Tag parsed, so an item whose Tag is "17" gives 17.
+        /// </summary>
+        private static int SelectedAttributeID(ComboBox AttributeBox)
+        {
+            return AttributeBox.SelectedIndex > 0 ? int.Parse((AttributeBox.SelectedItem as ComboBoxItem).Tag.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Disables the item with the given ID and enables all others. An ID of 0 means that
+        /// nothing is chosen, so every item is enabled, the placeholder included.
+        /// </summary>
+        private static void DisableAttribute(ComboBox AttributeBox, int AttributeID)
+        {
+            foreach (ComboBoxItem Item in AttributeBox.Items)
+            {
+                Item.IsEnabled = AttributeID == 0 || Convert.ToString(Item.Tag) != AttributeID.ToString();
+            }
+        }
     }
 }
